The battle server quietly ignores command-line items it does not know. A misspelled name such as `--lifeTime=600` or `--port 27003` leaves the server running on the default value, and nothing tells the operator. A name given twice also passes without comment. The early battle-id read in Awake has its own problems. It matches the prefix anywhere inside an item, and it cuts the value at a second '='.

Wanted:
- Awake warns about every unknown `--` item and suggests the nearest real name.
- It warns about duplicate names.
- It exposes the unknown items so the host and tests can check them.
- It reads the battle id only from an item that starts with `--battleId=`, and keeps the whole value after the prefix.

Awake does two separate things with the command line today. First it scans `Environment.GetCommandLineArgs()` by hand for the battle id, because the `UDebuger` is constructed with that id before the parse step ever runs. Then it builds fifteen `BSIntArgument`/`BSStringArgument` objects, each paired with a prefix constant such as `ARG_BS_TIME_LIFE = "--lifetime="`. It hands them to `BSParseArgumentsStep` together with `BSReaderCommandLineArgumentsDefault`. Nothing compares the command line against that list. An item whose name matches none of the prefixes simply never lands in any argument. That argument then probably keeps the default given in Awake: 400 for lifetime, 27003 for port, "map30" for the map.

This is the gap. A dedicated server is launched by a matcher or a script. A typo in the launch line turns into a server that behaves almost right. It lives 400 seconds instead of 600, or listens on the wrong port. The operator has no message to go on. Take `--lifeTime=600` as an example. It differs from `--lifetime=` only in one letter's case. Today the hand loop ignores it, the reader probably ignores it, and the lifetime is 400 with no word in the log. The same goes for `--port 27003` written with a space: the item is `--port` alone, which does not start with `--port=`.

The battle-id loop has two smaller flaws of its own. It uses `argument.Contains(ARG_BATTLE_ID)`, so any item that merely contains `--battleId=` somewhere counts. A participant JSON string that happened to embed that text would hijack the debugger's id. It also takes `argument.Split('=')[1]`, which is only the text between the first and second '='. So `--battleId=42=a` yields "42". The parse step probably reads everything after the prefix, which means the debugger and the info chain could disagree on the id.

I want one small helper, `FindArgumentValue`, that returns the text after the prefix of the first item that starts with it, or null. The battle-id read then becomes a single call with `?? string.Empty`, which keeps today's empty-id fallback. It also keeps today's "first match wins", since the old loop broke on the first hit. For `--battleId=7` the result is "7" before and after. For `--battleId=42=a` it becomes "42=a" instead of "42". An item such as `--participant1={"x":"--battleId=9"}` no longer matches at all. The comparison is ordinal, as the constants are exact.

For the unknown-name check I need the set of names the server understands. One idea is to read the names back out of the `BSBaseArgument` objects. But I do not know what member they expose for that, and I will not guess at a library's API. The prefix constants are right here, so a private static `KnownArguments` array lists all fifteen of them. That puts a second list beside the argument array handed to `BSParseArgumentsStep`. I accept this and point at it from the comment above that array, which already warns that an argument left out is never handed to the reader. The comment will now also say that the prefix belongs in `KnownArguments`.

The checking routine, `ReportArgumentProblems`, looks only at items that begin with "--". The first item is the executable path. The engine's own switches, such as batchmode or logFile, use a single dash, so they are probably left alone. For each "--" item, it finds the first known prefix the item starts with.

If one matches, it records the prefix in a `HashSet` and warns when the same prefix shows up a second time. Which copy the reader honours is probably its own business. The early battle-id read takes the first, so a duplicate deserves a warning either way.

If nothing matches, the item goes into the unrecognized list and gets a warning. The warning prints only the name part, up to and including the first '='. Values such as participant JSON or `--code=` contents do not need to be echoed into the log.

The suggestion comes from a plain edit distance between the lower-cased name and each lower-cased known prefix. The closest one is offered when its distance is at most `MAX_SUGGESTION_DISTANCE`, set to 3. Lower-casing makes the common case-slip cost zero. For `--lifeTime=600` the name is `--lifeTime=` and its distance to `--lifetime=` is 0. The warning reads "Unrecognized argument --lifeTime=. Did you mean --lifetime=?". For `--port` the distance to `--port=` is 1, so it suggests `--port=`. A name like `--verbose=` is far from everything, so it gets the bare "Unrecognized argument --verbose=." message.

The prefixes all end in '=', so none is a prefix of another. `--participant1=` cannot swallow `--participant10=`, and `--bet` names stay apart. That makes first-match over `KnownArguments` safe regardless of order.

I considered making unknown arguments fatal and quitting the application. The server is started by other software, though, and refusing to start over a stray flag could break launches that work today with harmless extras. The task asks for visibility, not rejection. So the check only warns with `Debug.LogWarning`, and every value, default and step order stays as it is. The check runs right after `DebugManager.SetDebuger`, so the debugger exists by the time the warnings go out. Where `Debug.LogWarning` output ends up probably depends on how `UDebuger` hooks Unity's log, which I leave alone.

To let the host scene or tests inspect the outcome without scraping logs, the unrecognized items are kept in a private static `_unrecognizedArguments` field. That field starts as an empty array, so readers never see null, and it is exposed read-only through `UnrecognizedArguments`. It is static like `IsServer`, because the check concerns the process's command line rather than one instance. It holds whole items in command-line order, and the last Awake overwrites it, the same way `I` is overwritten. Nothing existing is renamed, and `IsServer`, `IsClient`, `I`, `ServerInfo` and `SendIDs` behave as before.

The edit distance is a two-row dynamic program with `Math.Min`. I use `List<string>` and `HashSet<string>`, which need a `System.Collections.Generic` import. `FirstOrDefault` comes from the `System.Linq` import that is already there. The lambda captures the foreach variable, but it is evaluated immediately, so the closure semantics of older compilers do not matter.

A test should call the checking routine through reflection, as the existing test already uses reflection on `IsServer`. It should feed in these command lines and check the results:
- `{"exe", "--lifeTime=600", "--port=1", "-batchmode"}` yields exactly one unrecognized item, `--lifeTime=600`.
- `{"exe", "--map=a", "--map=b"}` yields none.
- `FindArgumentValue` returns "42=a" for `--battleId=42=a`.
- It returns null when the id is absent.
- It ignores an item that only contains the prefix in the middle.
- The distance helper gives 0 for an identical pair and 1 for `--port` against `--port=`.

@@ -8,6 +8,7 @@
  * shutdown step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.VelteRel.ZombiBattle.Scripts.Net;
 using Assets.VelteRel.ZombiBattle.Scripts.Server.Data;
@@ -58,10 +59,27 @@
         
         public const string ARG_CODE = "--code=";
         public const string ARG_HEALTH = "--hp=";
+
+        /// <summary>
+        /// Every prefix handed to the parse step in Awake. An item that starts with "--" but with
+        /// none of these is reported as unrecognized. Keep in step with the parse array.
+        /// </summary>
+        private static readonly string[] KnownArguments =
+        {
+            ARG_BATTLE_ID, ARG_PORT, ARG_HOST, ARG_MATCHER_URI, ARG_BS_TIME_LIFE, ARG_NUMBER_OF_PARTICIPANTS,
+            ARG_LOG_FOLDER, ARG_LOG_FILE_NAME, ARG_MAP, ARG_BET_ID, ARG_BET_VALUE,
+            ARG_PARTICIPANT_1, ARG_PARTICIPANT_2, ARG_HEALTH, ARG_CODE
+        };
+
+        /// <summary>
+        /// Largest edit distance at which an unrecognized name is still offered a suggestion.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 3;
         #endregion
 
         #region Private fields
         private DisconnectServerStep _disconnectServerStep;
+        private static string[] _unrecognizedArguments = new string[0];
         #endregion
         
         #region Properties
@@ -71,6 +89,12 @@
         /// </summary>
         public static bool IsServer { get; private set; }
         public static bool IsClient { get { return !IsServer; } }
+
+        /// <summary>
+        /// Whole "--" items the last Awake could not match to any known argument, in command-line
+        /// order. Empty before any server instance wakes.
+        /// </summary>
+        public static string[] UnrecognizedArguments { get { return _unrecognizedArguments; } }
 
         /// <summary>
         /// Outermost layer of the info chain built in Awake; the steps fetch a specific layer by
@@ -95,22 +119,17 @@
             IsServer = true;
 
             // The battle id is pulled out by hand here because the debugger is created with it,
-            // before the parse step runs from Start. Contains matches the prefix anywhere in an
-            // item. Split('=') keeps only the text between the first and second '='. If no item
+            // before the parse step runs from Start. Only an item that starts with the prefix
+            // counts, and everything after the prefix is the value, '=' included. If no item
             // matches, the id stays empty.
             var args = Environment.GetCommandLineArgs();
-            var battleId = string.Empty;
-
-            foreach (var argument in args)
-            {
-                if (!argument.Contains(ARG_BATTLE_ID)) continue;
-
-                var parts= argument.Split('=');;
-                battleId = parts[1];
-                break;
-            }
+            var battleId = FindArgumentValue(args, ARG_BATTLE_ID) ?? string.Empty;
 
             DebugManager.SetDebuger(new UDebuger(battleId));
+
+            // Misspelled or repeated names would otherwise fall back to defaults without a word,
+            // so they are reported once the debugger exists.
+            _unrecognizedArguments = ReportArgumentProblems(args);
 
             NetServer.Disconnected += OnDesconnectedHandler;
             NetServer.PlayerConnected += OnPlayerConnectedHandler;
@@ -181,7 +200,9 @@
             BSManager.SetServerInfoData(ServerInfo);
 
             // All fifteen arguments are listed here, the same instances placed in the info chain
-            // above. An argument left out of this array is never handed to the reader.
+            // above. An argument left out of this array is never handed to the reader. A new
+            // argument also needs its prefix in KnownArguments, or Awake reports it as
+            // unrecognized.
             var parseArgument = new BSParseArgumentsStep(new BSBaseArgument[] 
                             { argBattleId, argHost, argPort, argMatcherUri, argBSLifetime, argConnections, argLogFolder, argLogFileName, argMap,
                                 argBetId, argBetValue, argParticipant1, argParticipant2, argHealth, argCode }, 
@@ -238,6 +259,100 @@
 
         #endregion
         
+        #region Command line
+        /// <summary>
+        /// Returns the text after the prefix of the first item that starts with it, or null when
+        /// no item does. The comparison is ordinal.
+        /// </summary>
+        private static string FindArgumentValue(string[] args, string prefix)
+        {
+            foreach (var argument in args)
+            {
+                if (argument.StartsWith(prefix, StringComparison.Ordinal))
+                    return argument.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about each "--" item that matches no known prefix, with the nearest known name
+        /// when one is close enough, and about known names given more than once. Items without
+        /// the "--" lead are left alone. Returns the unrecognized items in command-line order.
+        /// </summary>
+        private static string[] ReportArgumentProblems(string[] args)
+        {
+            var unrecognized = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var argument in args)
+            {
+                if (!argument.StartsWith("--", StringComparison.Ordinal)) continue;
+
+                var known = KnownArguments.FirstOrDefault(p => argument.StartsWith(p, StringComparison.Ordinal));
+                if (known != null)
+                {
+                    if (!seen.Add(known))
+                        Debug.LogWarning(string.Format("Argument {0} is given more than once.", known));
+                    continue;
+                }
+
+                unrecognized.Add(argument);
+
+                // Only the name is printed, so values never reach the log.
+                var separator = argument.IndexOf('=');
+                var name = separator < 0 ? argument : argument.Substring(0, separator + 1);
+                var suggestion = FindClosestArgument(name);
+                if (suggestion != null)
+                    Debug.LogWarning(string.Format("Unrecognized argument {0}. Did you mean {1}?", name, suggestion));
+                else
+                    Debug.LogWarning(string.Format("Unrecognized argument {0}.", name));
+            }
+
+            return unrecognized.ToArray();
+        }
+
+        private static string FindClosestArgument(string name)
+        {
+            string best = null;
+            var bestDistance = MAX_SUGGESTION_DISTANCE + 1;
+
+            foreach (var known in KnownArguments)
+            {
+                var distance = EditDistance(name.ToLowerInvariant(), known.ToLowerInvariant());
+                if (distance >= bestDistance) continue;
+
+                best = known;
+                bestDistance = distance;
+            }
+
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+        #endregion
+
         #region NetworkHandlers
         private void OnDesconnectedHandler()
         {
